Table settings lose data when a template is opened in a drawing that lacks the saved table style. The settings load without a style, and the next save then drops the style name, the title and the notification flag, so the choice is gone even back in the drawing that has the style. Saving settings whose style could not be found should keep the saved style name together with the current title and notification flag. Reading the style should still report none in that drawing, and explicitly assigning a style, or none, must replace the old one. The saved format must stay the same.

The style lives in memory as an ObjectId but is saved by name. On reading, the name is looked up in the table style dictionary of the working drawing, and m_tableStyle is only assigned when the dictionary contains it. If it does not, the id stays ObjectId.Null, and the name that was just read is held only in the local styleName, so it is forgotten when the constructor ends.

That would be harmless if the object were never written again, but GetObjectData decides everything from the id. When m_tableStyle is ObjectId.Null it writes InsertTable and nothing else. A failed lookup and a user who never chose a style therefore look identical to the writer. The title and the notification flag, which were read correctly, are thrown away along with the style name, because they sit inside the same condition.

Take saved data with the style name "Grid", the title "Door list" and notification false, opened in a drawing that has no "Grid". Today the object comes up with TableStyle equal to ObjectId.Null, the title "Door list" and notification false. Saving it writes only InsertTable. Reading that result back, even in a drawing that does have "Grid", gives no style, an empty title and notification true, since those are the defaults set in the parameterless constructor. Opening and saving in the wrong drawing has destroyed three values that nobody touched.

What is missing is a memory of the name that failed to resolve. I want a private string, m_strUnresolvedStyle, which is empty by default and is filled on reading only when the lookup ends with the id still null. The writer can then tell the two situations apart: a null id with an empty string means no style was chosen, and a null id with a name means a style was saved but is not available here.

With that in place the same example behaves differently on saving. TableStyle still returns ObjectId.Null, but GetObjectData writes InsertTable, TableStyleName as "Grid", title as "Door list" and notify as false. When that is later read in a drawing that contains "Grid", the lookup succeeds and the full choice is back. If the title is changed to "Windows" in the meantime, "Windows" is what gets saved, because the title comes from the live field and only the style name comes from the remembered string.

I considered writing title and notification unconditionally instead. That would save two of the three values only if the reader changed as well, since it reads them only when a style name is present, and the style name would still be lost. It would also change what is stored for settings that never had a style. Keeping the name solves the whole problem with the keys that already exist, so data written this way has the same shape as data written with a resolved style.

Another option is to create the missing style in the working drawing, or to fall back to some default style. Both are worse. Reading settings should not alter a drawing, and the lookup runs in a ReadOnlyTransaction anyway. Substituting a different style would make the next save record a name the user did not pick. Reporting no style is the honest answer for that drawing, so the getter keeps doing exactly that.

The setter needs attention, or the remembered name would outlive its purpose. If a caller picks a real style, the non-null id already wins in the writer, but if the style were then set back to ObjectId.Null the old "Grid" would reappear in the saved data. So any assignment to TableStyle clears the remembered name. This also means that assigning ObjectId.Null saves just InsertTable, as it does now, and a caller can still remove the style on purpose.

There is a cost to that rule: code that reads the null id and assigns it straight back, as a settings page might when it is confirmed, will count as choosing no style. I cannot distinguish that from a deliberate removal inside the setter, and ignoring a null assignment would make removal impossible while a name is remembered. Whether any caller does such a round trip still has to be checked; if one does, it should probably assign only when the selection has changed.

In the writer, the transaction is only needed to turn an id into a name. For the remembered name it should not be opened at all, so the lookup goes into one branch and the plain string into the other, with title and notify written once after both. The branch for a resolved style keeps its present behaviour, including the check on the TableStyle object before its name is written. The order of the keys also stays as it is.

Template creates the settings with the parameterless constructor and reads them back under the "tableSettings" key as TableSettings, and both keep working without a change there. Freshly created settings start with an empty remembered name, so they still save only InsertTable until a style is assigned. The comments that describe when title and notification are written, and what happens to a name that is not found, have to be corrected too, because they would otherwise describe the old rule.

A test should fill a SerializationInfo with "Grid", "Door list" and false, build the settings against a drawing without that style, and write them into a second SerializationInfo, expecting all three values there and a null TableStyle on the object. A second case should assign ObjectId.Null before writing and expect only InsertTable. A third should assign an existing style and expect its name rather than "Grid". Finally, default settings with no style should still write InsertTable alone, which guards against the remembered name leaking into the ordinary case.

@@ -1,8 +1,10 @@
 /*
  * Holds whether an extracted table is inserted, its title, its table style and a notification
  * flag, and serializes them. The style is kept as a drawing object id but saved by name, so it is
- * resolved against the working database both when writing and when reading. Title and notification
- * are written only alongside a chosen style, and read back only when a style name is present.
+ * resolved against the working database both when writing and when reading. A saved name that
+ * cannot be resolved on reading is remembered and written back unchanged, unless a style is
+ * assigned in between. Title and notification are written only alongside a chosen style or such a
+ * remembered name, and read back only when a style name is present.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +24,9 @@
     private bool m_bNotify;
     private string m_strTitle;
     private ObjectId m_tableStyle;
+    // Style name that was read but not found in the working drawing. Empty when the style was
+    // found, when none was saved, or once a style has been assigned.
+    private string m_strUnresolvedStyle;
 
     /// <summary>
     /// Defaults are insert on, notify on, an empty title and no style.
@@ -30,14 +35,16 @@
     {
       m_strTitle = "";
       m_tableStyle = ObjectId.Null;
+      m_strUnresolvedStyle = "";
       m_bInsertTable = true;
       m_bNotify = true;
     }
 
     /// <summary>
     /// Reads back what GetObjectData writes; the table style is found again by name in the
-    /// working drawing (none when it has no style of that name), and title and notification keep
-    /// their defaults when no style was saved.
+    /// working drawing. When it has no style of that name, the style is none but the name is
+    /// remembered, so that saving again does not lose it. Title and notification keep their
+    /// defaults when no style was saved.
     /// </summary>
     protected TableSettings(SerializationInfo info, StreamingContext c)
       : this()
@@ -55,11 +62,15 @@
           {
             DBDictionary styles = tr.GetObject(db.TableStyleDictionaryId) as DBDictionary;
             // A name missing from this drawing's table style dictionary leaves the style as
-            // ObjectId.Null, while title and notification are still read.
+            // ObjectId.Null; the name is kept below, and title and notification are still read.
             if (null != styles && styles.Contains(styleName))
               m_tableStyle = styles.GetAt(styleName);
           }
         }
+        // Without the name, the next save could not tell a style that is missing here from no
+        // style at all, and would drop title and notification with it.
+        if (m_tableStyle == ObjectId.Null)
+          m_strUnresolvedStyle = styleName;
         m_strTitle = SerializationUtil.GetString("title", info);
         m_bNotify = SerializationUtil.GetBoolean("notify", info);
       }
@@ -70,18 +81,27 @@
       if (null != info)
       {
         info.AddValue("InsertTable", this.m_bInsertTable);
-        // With no style chosen, only InsertTable is written, which is why the reader ties title
-        // and notification to the style name.
-        if(m_tableStyle != ObjectId.Null)
+        // With neither a chosen style nor a remembered name, only InsertTable is written, which is
+        // why the reader ties title and notification to the style name.
+        bool bHasStyle = m_tableStyle != ObjectId.Null;
+        if(bHasStyle || m_strUnresolvedStyle.Length > 0)
         {
-          using(ReadOnlyTransaction tr = new ReadOnlyTransaction(EvnoTec.ZaldeLix.DatabaseServices.HostApplicationServices.WorkingDatabase))
+          if(bHasStyle)
           {
-            if(null != tr)
+            using(ReadOnlyTransaction tr = new ReadOnlyTransaction(EvnoTec.ZaldeLix.DatabaseServices.HostApplicationServices.WorkingDatabase))
             {
-              TableStyle pTableStyle = (TableStyle) tr.GetObject(m_tableStyle);
-              if(null!= pTableStyle)
-                info.AddValue("TableStyleName", pTableStyle.Name);
+              if(null != tr)
+              {
+                TableStyle pTableStyle = (TableStyle) tr.GetObject(m_tableStyle);
+                if(null!= pTableStyle)
+                  info.AddValue("TableStyleName", pTableStyle.Name);
+              }
             }
+          }
+          else
+          {
+            // The style was not found when reading, so its saved name goes back as it came.
+            info.AddValue("TableStyleName", m_strUnresolvedStyle);
           }
           info.AddValue("title", this.m_strTitle);
           info.AddValue("notify", this.m_bNotify);
@@ -101,6 +121,11 @@
       }
     }
 
+    /// <summary>
+    /// The chosen table style. ObjectId.Null when none is chosen, and also when the saved style
+    /// was not found in the working drawing. Any assignment, ObjectId.Null included, replaces a
+    /// saved style that was not found.
+    /// </summary>
     public ObjectId TableStyle
     {
       get
@@ -110,6 +135,7 @@
       set
       {
         m_tableStyle = value;
+        m_strUnresolvedStyle = "";
       }
     }
 
